Asking whether an Annex B buffer holds a keyframe costs far more than the answer needs. ContainsKeyframe first splits the entire buffer byte by byte and builds a list of every unit, even when the first slice header already settles it, and keyframes are the largest buffers. ToLengthPrefixed also spells out twice which units it leaves out, once to size the output and once to fill it, and the two copies must always agree. Keyframe checks should stop as soon as the answer is known, and the omission rule should exist once. All results must stay exactly as they are.

Everything here starts from Split, which walks the buffer one index at a time, compares three bytes at each step and appends an offset and length for every non-empty unit. That is reasonable when the caller wants all the units. It is wasteful when the caller wants a yes or no, and ContainsKeyframe is exactly that: it runs Split to completion, then looks at the types in the finished list and returns at the first match.

The cost lands in the worst place. When the answer is yes, the keyframe slice tends to sit near the front, after a few parameter sets, and its payload is most of the buffer. The early return inside the foreach saves nothing, because the whole payload has already been scanned to find where the unit ends. The trimmer already passes at most the first 64 bytes in one of its calls, which suggests the cost matters there, but it also passes whole buffers, as does the share transcoder.

The key observation is that the type depends only on the first byte after the start code. Type reads nal[0] for both codecs, so a keyframe check never needs to know the length of a unit. It is enough to hop from one start code to the next and look at one byte each time. I therefore want a small primitive that returns the offset just past the next start code, or -1 when there is none, and ContainsKeyframe can loop over that directly.

I have to be careful about empty units, because Split drops them and a header-only check does not see them as such. A unit is dropped when everything between its start code and the next one, or the end of the data, is zero, or when there is nothing there at all. In either case, if a byte exists at that offset it is zero: it is either padding or the first byte of the following start code. Zero gives type 0 for both codecs, and IsKeyframeType accepts only 5 for H.264 and 16 to 21 for HEVC, so an empty unit can never turn the answer into true.

The other boundary is a start code that ends the buffer. The offset then equals the buffer length and there is no header byte to read. Split skips this case through its start < n test, and the new loop has to stop on the same condition, otherwise Type would index an empty span. Since nothing can follow that point, stopping there is also the right answer.

Take the H.264 bytes 00 00 00 01 67 42 00 00 01 65 88 80. Today Split visits the buffer to the end and returns (4, 2) and (9, 3); the types are 7 and 5, and ContainsKeyframe returns true. With the new loop the first offset is 4, where 0x67 gives 7, and the next is 9, where 0x65 gives 5, so it returns true without reading the 88 80 that follows. If that slice carried 200,000 bytes instead of three, the present code would walk all of them and the new code still only the first.

An HEVC case covers the empty unit: 00 00 01 00 00 01 26 01. Split today finds nothing between the two start codes, drops that unit and returns only (6, 2), whose header 0x26 gives type 19, so the result is true. The new loop looks at offset 3, sees 0 and gets type 0, moves on to offset 6, gets 19 and returns true as well.

For the search itself I use the span IndexOf from the standard library with the three-byte pattern. It finds the first occurrence at or after a given offset, which is what the hand-written loop does, and resuming just past the match corresponds to the present i += 3. It is probably quicker over long payloads too, since the runtime vectorises such searches, but correctness does not rest on that. A non-keyframe buffer still has to be searched to its end, because a keyframe unit could follow later in the same buffer.

I considered ending the check at the first slice of any kind, on the theory that all slices of a picture share a type. That would help non-keyframes as well, but it assumes each buffer holds one picture, and nothing here promises that. It could change an answer from true to false, so I leave it out.

ToLengthPrefixed has a different problem. Its first pass skips parameter sets and access unit delimiters while adding up outSize, and its second pass repeats the same three conditions before copying. If somebody teaches one pass to drop another unit type and forgets the other, the output is either too long, with zeros at the end, or too short, and the copy throws. The decision should be taken once and its outcome remembered.

So the first pass notes the range of each unit it counts, and the second pass only writes those ranges. Then the size and the contents come from the same decision by construction. Calling Split there and keeping a second list would work, but it means two lists per buffer. A lazy walk over the units avoids that, so I add a small ref struct that foreach can use and that yields the same offset and length pairs. It has to be a ref struct because it holds a span.

That walker takes over the trimming rule from Split, which currently appears twice, once for inner units and once for the final one. With the end being either the position of the next start code or the end of the data, one trim loop serves both. Split itself keeps its signature and simply collects what the walker yields, so any caller that wants a list still gets the same entries in the same order. I keep it even though these two methods no longer need it, since other code may well use it.

In the length-prefixed output nothing moves. For the H.264 example the 67 42 unit still lands in ps.Sps, and the returned array is still 00 00 00 03 65 88 80. Parameter sets are still stored in stream order, so the last of each kind still wins, and the mux writer and trimmer calls that only want the stored sets see no difference. The method's summary describes two passes over the same split, which stops being true, so it has to be reworded.

Tests should pin the equivalence rather than the speed. I would check Split on three-byte and four-byte start codes, leading junk, trailing zeros, back-to-back start codes, a start code at the very end and input with none at all. ContainsKeyframe deserves the same inputs for both codecs, plus a keyframe behind an ordinary slice and a buffer cut off right after the keyframe header byte. For ToLengthPrefixed, a buffer that mixes delimiters, repeated parameter sets and slices should give an exact byte array and the last of the repeated sets.

@@ -3,7 +3,9 @@
  * header, and rewrites access units into 4-byte big-endian length-prefixed form. While doing so it
  * stores the parameter sets it finds into a ParameterSets object. Those stored arrays can then be
  * passed to BuildAvcC or BuildHvcC to build decoder configuration records. BitReader supplies the
- * MSB-first bit and Exp-Golomb reads that BuildHvcC uses to parse the HEVC SPS.
+ * MSB-first bit and Exp-Golomb reads that BuildHvcC uses to parse the HEVC SPS. NalUnits is the
+ * lazy walk over the units of a stream that Split and ToLengthPrefixed share, while
+ * ContainsKeyframe only hops between start codes and reads the header byte behind each.
  */
 namespace Clink.Encode;
 
@@ -23,6 +25,20 @@
     /// HEVC types 16–21 form the IRAP range of keyframe types.
     /// </summary>
     public static bool IsKeyframeType(int type, bool hevc) => hevc ? type is >= 16 and <= 21 : type == H264_IDR;
+    public static bool IsAud(int type, bool hevc) => type == (hevc ? HEVC_AUD : H264_AUD);
+
+    internal static ReadOnlySpan<byte> StartCode => [0, 0, 1];
+
+    /// <summary>
+    /// Returns the offset just past the first 00 00 01 start code found at or after
+    /// <paramref name="from"/>, or -1 when there is none. The result equals data.Length when the
+    /// start code ends the data, so callers check it before reading a header byte there.
+    /// </summary>
+    internal static int AfterStartCode(ReadOnlySpan<byte> data, int from)
+    {
+        int ix = data[from..].IndexOf(StartCode);
+        return ix < 0 ? -1 : from + ix + StartCode.Length;
+    }
 
     /// <summary>
     /// Returns the (offset, length) of each payload following a 00 00 01 start code. Bytes before
@@ -30,49 +46,32 @@
     /// </summary>
     public static List<(int Start, int Len)> Split(ReadOnlySpan<byte> data)
     {
-        var res = new List<(int, int)>();
-        int i = 0, start = -1, n = data.Length;
-        while (i + 2 < n)
-        {
-            if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1)
-            {
-                if (start >= 0)
-                {
-                    // Trailing zeros are trimmed, so in a 00 00 00 01 start code the extra leading
-                    // zero is not kept as part of the previous unit.
-                    int len = i; while (len > start && data[len - 1] == 0) len--;
-                    if (len > start) res.Add((start, len - start));
-                }
-                i += 3; start = i;
-            }
-            else i++;
-        }
-        // The final unit runs to the end of the data, with the same trailing-zero trim.
-        if (start >= 0 && start < n)
-        {
-            int len = n; while (len > start && data[len - 1] == 0) len--;
-            if (len > start) res.Add((start, len - start));
-        }
+        var res = new List<(int Start, int Len)>();
+        foreach (var unit in new NalUnits(data)) res.Add(unit);
         return res;
     }
 
     public static bool ContainsKeyframe(ReadOnlySpan<byte> annexB, bool hevc)
     {
-        foreach (var (s, l) in Split(annexB))
-            if (IsKeyframeType(Type(annexB.Slice(s, l), hevc), hevc)) return true;
+        // The type sits in the first byte of a unit, so the end of the unit is never searched for
+        // and a keyframe's payload is not scanned. An empty unit, which Split would drop, has a
+        // zero at this offset. That reads as type 0, which is no keyframe type in either codec.
+        for (int at = AfterStartCode(annexB, 0); at >= 0 && at < annexB.Length; at = AfterStartCode(annexB, at))
+            if (IsKeyframeType(Type(annexB[at..], hevc), hevc)) return true;
         return false;
     }
 
     /// <summary>
-    /// Works in two passes over the same split. The first pass sizes the output and copies out
-    /// parameter sets, so the last unit of each kind wins. The second pass writes a length plus
-    /// payload for every unit that is neither a parameter set nor an AUD.
+    /// Walks the units once. The walk copies out parameter sets, so the last unit of each kind
+    /// wins, skips AUDs, and notes the range of every other unit while sizing the output. Each
+    /// noted range is then written as a length plus payload, so the size and the contents always
+    /// follow from the same choice of units.
     /// </summary>
     public static byte[] ToLengthPrefixed(ReadOnlySpan<byte> annexB, bool hevc, ParameterSets ps)
     {
-        var units = Split(annexB);
+        var kept = new List<(int Start, int Len)>();
         int outSize = 0;
-        foreach (var (s, l) in units)
+        foreach (var (s, l) in new NalUnits(annexB))
         {
             int t = Type(annexB.Slice(s, l), hevc);
             if (IsParameterSet(t, hevc))
@@ -84,18 +83,14 @@
                 else { if (t == H264_SPS) ps.Sps = d; else ps.Pps = d; }
                 continue;
             }
-            else if (hevc && t == HEVC_AUD) continue;
-            else if (!hevc && t == H264_AUD) continue;
+            if (IsAud(t, hevc)) continue;
+            kept.Add((s, l));
             outSize += 4 + l;
         }
         var outb = new byte[outSize];
         int p = 0;
-        foreach (var (s, l) in units)
-        {
-            int t = Type(annexB.Slice(s, l), hevc);
-            if (IsParameterSet(t, hevc)) continue;
-            if (hevc && t == HEVC_AUD) continue;
-            if (!hevc && t == H264_AUD) continue;
+        foreach (var (s, l) in kept)
+        {
             outb[p++] = (byte)(l >> 24); outb[p++] = (byte)(l >> 16); outb[p++] = (byte)(l >> 8); outb[p++] = (byte)l;
             annexB.Slice(s, l).CopyTo(outb.AsSpan(p)); p += l;
         }
@@ -193,6 +188,40 @@
 }
 
 /// <summary>
+/// Walks the non-empty NAL units of an Annex B stream in order, for use in a foreach. Each step
+/// searches only as far as the start code that ends the current unit, and nothing is allocated.
+/// Bytes before the first start code are skipped.
+/// </summary>
+internal ref struct NalUnits(ReadOnlySpan<byte> data)
+{
+    private readonly ReadOnlySpan<byte> _data = data;
+    // Offset just past the next start code to handle, or -1 once there is none left.
+    private int _next = Nal.AfterStartCode(data, 0);
+
+    public (int Start, int Len) Current { get; private set; }
+
+    public readonly NalUnits GetEnumerator() => this;
+
+    public bool MoveNext()
+    {
+        while (_next >= 0)
+        {
+            int start = _next;
+            _next = Nal.AfterStartCode(_data, start);
+            // The final unit runs to the end of the data.
+            int end = _next >= 0 ? _next - Nal.StartCode.Length : _data.Length;
+            // Trailing zeros are trimmed, so in a 00 00 00 01 start code the extra leading zero is
+            // not kept as part of the previous unit.
+            while (end > start && _data[end - 1] == 0) end--;
+            if (end == start) continue;
+            Current = (start, end - start);
+            return true;
+        }
+        return false;
+    }
+}
+
+/// <summary>
 /// Reads bits MSB-first, and any read past the end returns zero bits.
 /// </summary>
 internal sealed class BitReader(byte[] d)
